The membership client's three page queries (memberships, group memberships, group members) each return a single page per call. A caller that needs everything has to write its own loop of sending a request, using the page, working out the next request and deciding when to stop.

Let callers read consecutive pages of each of these queries as one sequence. They supply the first request and the rule for choosing the next one. Pages should be fetched only as they are consumed, and every response, failed ones included, should reach the caller as it came. Existing calls and implementations must keep working unchanged, and the documentation should point to the new option.

The three page queries on IMembershipApiServiceClient have the same shape: GetMembershipsPage, GetGroupMembershipsPage and GetGroupMembersPage each take one request and return one Response wrapping one page result. Nothing in the contract helps with the second page. A blocking caller that wants the whole set has to keep the current request in a variable, call, handle the page, build the next request and test for the end. That loop is the same whichever query is used, and its ordering is easy to get slightly wrong, for instance by preparing another request after the caller has already found what it wanted.

What differs between callers is how the next request is derived. The contract deliberately puts every parameter in a request object, and how these objects express position, size and filter belongs to their own types. The group memberships query is also filtered by organizational unit, so "next" may mean the next page of the same unit or the first page of another one. I therefore leave that decision to the caller as a function: it receives the request just sent and the response it produced, and returns the request to send next, or null when there is nothing more to read.

The obvious place for the new operations would be the interface itself, but that is the wrong place. MembershipApiServiceClient implements this interface from a generated file, and IMembershipApiServiceAsyncClient inherits from it, so a new abstract member would break the implementation until it was regenerated. It would also suggest a server operation where there is none, because walking pages is purely client-side. A default interface method would avoid the compile error but would need runtime support on every target, and whatever generates clients from the interface would probably still see it as an endpoint.

Extension methods avoid all of that. They sit beside the interface in the same namespace, so code that already imports the interface finds them without another using directive. They also work on a variable typed as the async client interface, since that one derives from the blocking one. The interface keeps exactly the members it has, so callers such as the user import, which uses GetTrusteeMemberships and UpdateMembership, are untouched. Each of the three methods is a thin, typed entry point over one private generic loop, so the stopping rule exists once and cannot drift between the queries.

Take two requests, A and B, for group members. At present GetGroupMembersPage(A) returns the response for A and nothing else; to get B's page the caller has to make a second call itself. With the new method, starting from A and with a function that returns B after A and null after B, enumerating gives two responses, A's and then B's, from exactly two calls to GetGroupMembersPage. If the function returns null straight after A, the sequence holds one response, the same one a direct call would have returned.

Now take the same A and B, but a consumer that finds its group on the first page and breaks out of the foreach. The loop hands the response over before it asks for the next request, so only A is sent and the function is never invoked. That ordering is deliberate. It means no call is made for a page nobody reads, and a caller may finish handling a page before the next request is worked out.

Failed responses need a clear rule. The client reports its outcome through Response, and the loop should not interpret that on the caller's behalf, so it yields every response exactly as received and passes the same object to the function. A caller can stop after a failure by returning null, or return the same request to try it again. An exception thrown by the underlying call simply comes out of the enumeration. The cost of this freedom is that a function which never returns null makes the sequence endless, so the documentation has to say plainly that null ends it.

The first request is always sent, even if it is null. Treating null there as "no pages" would hide a mistake that a direct call to the page query passes straight to the client. For that reason the check comes at the bottom of the loop and applies only to what the function returns. The other consequence of laziness is that obtaining the sequence sends nothing, and enumerating it twice sends the requests twice. I state this in the documentation of the class, because a blocking client otherwise suggests that the work is done once the method returns.

Little else has to change. Func needs the System namespace, which goes next to the existing collections import. The interface summary gains a sentence about reading several pages, and each page query gets a remark naming its counterpart, since an extension is easy to miss when reading the interface. The existing remark that pages may omit groups outside the requested unit remains true: each page in the sequence is answered by the same query as before, so the sequence is no more complete than the requests the caller chooses.

Tests can use a fake client that records the requests it receives. They should pin down that the requests arrive in order, that each response comes through as the same instance, that a null from the function ends the sequence, that nothing is sent before enumeration, and that stopping after the first page leaves one recorded call and no call to the function. One case per query is enough to show that each entry point reaches its own page method; the finer ordering checks only need one of them, because the loop is common to all three.

@@ -2,6 +2,7 @@
 using Qualara.Core.Contract.Api.Response;
 using Qualara.Core.Contract.Api.Response.Result;
 
+using System;
 using System.Collections.Generic;
 
 namespace Qualara.Security.Web.ServiceClients
@@ -10,7 +11,8 @@
     /// Blocking client for memberships. Several page queries filter groups by organizational unit,
     /// so a page may omit groups that exist outside the requested unit. GetGroupIds and
     /// GetOrganizationalUnitToGroupIds return plain ids rather than full entities. They suit
-    /// callers that only need to match ids.
+    /// callers that only need to match ids. Each page query returns a single page. To read several
+    /// pages in a row, use <see cref="MembershipApiServiceClientPagingExtensions"/>.
     /// </summary>
     public interface IMembershipApiServiceClient
     {
@@ -27,6 +29,7 @@
         /// </summary>
         /// <param name="request">Request.</param>
         /// <returns>Page of memberships.</returns>
+        /// <remarks>For consecutive pages see <see cref="MembershipApiServiceClientPagingExtensions.GetMembershipsPages"/>.</remarks>
         [MustUseReturnValue]
         Response<GetMembershipsPageResult> GetMembershipsPage(GetMembershipsPageRequest request);
 
@@ -59,6 +62,7 @@
         /// </summary>
         /// <param name="request">Request.</param>
         /// <returns>Page of group memberships.</returns>
+        /// <remarks>For consecutive pages see <see cref="MembershipApiServiceClientPagingExtensions.GetGroupMembershipsPages"/>.</remarks>
         [MustUseReturnValue]
         Response<GroupMembershipsPagedResult> GetGroupMembershipsPage(GetGroupMembershipsPageRequest request);
 
@@ -67,6 +71,7 @@
         /// </summary>
         /// <param name="request">Request.</param>
         /// <returns>Page of group members grouped by group.</returns>
+        /// <remarks>For consecutive pages see <see cref="MembershipApiServiceClientPagingExtensions.GetGroupMembersPages"/>.</remarks>
         [MustUseReturnValue]
         Response<GroupMembersPagedResult> GetGroupMembersPage(GetGroupMembersPageRequest request);
 
@@ -94,4 +99,69 @@
         [MustUseReturnValue]
         Response<IReadOnlyList<int>> GetGroupIds(GetGroupIdsRequest request);
     }
+
+    /// <summary>
+    /// Reads consecutive pages of the membership page queries. A page is requested only when the
+    /// sequence is enumerated that far, and enumerating again sends the requests again.
+    /// Responses are passed on as received, including failed ones.
+    /// </summary>
+    public static class MembershipApiServiceClientPagingExtensions
+    {
+        /// <summary>
+        /// Gets consecutive memberships pages.
+        /// </summary>
+        /// <param name="client">Client.</param>
+        /// <param name="firstRequest">Request for the first page.</param>
+        /// <param name="getNextRequest">Gets the next request from the last request and its response. Null ends the sequence.</param>
+        /// <returns>Responses in the order they were requested.</returns>
+        [MustUseReturnValue]
+        public static IEnumerable<Response<GetMembershipsPageResult>> GetMembershipsPages(
+            this IMembershipApiServiceClient client,
+            GetMembershipsPageRequest firstRequest,
+            Func<GetMembershipsPageRequest, Response<GetMembershipsPageResult>, GetMembershipsPageRequest> getNextRequest)
+            => ReadPages(client.GetMembershipsPage, firstRequest, getNextRequest);
+
+        /// <summary>
+        /// Gets consecutive pages of group memberships. Each page is filtered by the Organizational Unit of its own request.
+        /// </summary>
+        /// <param name="client">Client.</param>
+        /// <param name="firstRequest">Request for the first page.</param>
+        /// <param name="getNextRequest">Gets the next request from the last request and its response. Null ends the sequence.</param>
+        /// <returns>Responses in the order they were requested.</returns>
+        [MustUseReturnValue]
+        public static IEnumerable<Response<GroupMembershipsPagedResult>> GetGroupMembershipsPages(
+            this IMembershipApiServiceClient client,
+            GetGroupMembershipsPageRequest firstRequest,
+            Func<GetGroupMembershipsPageRequest, Response<GroupMembershipsPagedResult>, GetGroupMembershipsPageRequest> getNextRequest)
+            => ReadPages(client.GetGroupMembershipsPage, firstRequest, getNextRequest);
+
+        /// <summary>
+        /// Gets consecutive pages of group members.
+        /// </summary>
+        /// <param name="client">Client.</param>
+        /// <param name="firstRequest">Request for the first page.</param>
+        /// <param name="getNextRequest">Gets the next request from the last request and its response. Null ends the sequence.</param>
+        /// <returns>Responses in the order they were requested.</returns>
+        [MustUseReturnValue]
+        public static IEnumerable<Response<GroupMembersPagedResult>> GetGroupMembersPages(
+            this IMembershipApiServiceClient client,
+            GetGroupMembersPageRequest firstRequest,
+            Func<GetGroupMembersPageRequest, Response<GroupMembersPagedResult>, GetGroupMembersPageRequest> getNextRequest)
+            => ReadPages(client.GetGroupMembersPage, firstRequest, getNextRequest);
+
+        private static IEnumerable<Response<TPage>> ReadPages<TRequest, TPage>(
+            Func<TRequest, Response<TPage>> readPage,
+            TRequest firstRequest,
+            Func<TRequest, Response<TPage>, TRequest> getNextRequest)
+        {
+            var request = firstRequest;
+            do
+            {
+                var response = readPage(request);
+                yield return response;
+                request = getNextRequest(request, response);
+            }
+            while (request != null);
+        }
+    }
 }
